An order lists its shipping lines but gives no overall shipping amount, so everyone who needs one must add up the lines and decide what a missing line total means. Let callers ask an order for its shipping amount, with unknown kept distinct from free.

An order exposes ShippingLines as a plain sequence, and each ShippingInformation in it has a nullable Total. Nothing around that property says what the order's shipping comes to, so any consumer has to loop over the lines itself. The awkward part is the nullable amount: the usual nullable Sum skips nulls, so a line with no amount silently counts as free. The order is the right place to settle that once, since both the e-commerce client and the Shopify client hand these orders back to their callers.

I want GetShippingTotal on the order to return a nullable decimal. If ShippingLines is null, the lines were never supplied and the answer is null. If the sequence is there but empty, nothing is charged and the answer is 0. If any line lacks a Total, the answer is null, because a partial sum looks just like a complete one. Starting a nullable total at 0 and adding each nullable Total gives exactly this, as C# addition with a null operand yields null and stays null from then on. It also walks the sequence only once, where a check for missing totals followed by a sum would walk it twice.

I prefer a method to a get-only property. These classes are response messages, and a serializer would probably write a computed property out as an additional field, while a method leaves the message shape alone. The summary on the line's Total should also mention the consequence of leaving it null, since that is where someone filling in a line will look.

Take lines of 5.99 and 4.00: today the order offers only the two separate figures, and the new method returns 9.99. With 5.99 and a null Total, a null-skipping sum written by a caller gives 5.99, while the method returns null. A test should pin both of those, plus the null sequence giving null and the empty one giving 0. A null element inside the sequence still throws, which I accept as malformed data.

@@ -67,6 +67,27 @@
 			public IEnumerable<ShippingInformation> ShippingLines { get; set; }
 			public DateTime? PickListPrinted { get; set; }
 			public string InvalidReason { get; set; }
+
+			/// <summary>
+			/// Adds up the totals of the shipping lines. Returns null when the lines are not set or
+			/// any of them has no total, and 0 when there are no lines.
+			/// </summary>
+			public decimal? GetShippingTotal()
+			{
+				if (ShippingLines == null)
+				{
+					return null;
+				}
+
+				decimal? total = 0m;
+				foreach (var shippingLine in ShippingLines)
+				{
+					// Adding a null Total makes the sum null, and it stays null.
+					total += shippingLine.Total;
+				}
+
+				return total;
+			}
 		}
 
 		/// <summary>
@@ -110,7 +131,8 @@
 		public class ShippingInformation
 		{
 			/// <summary>
-			/// The shipping total is nullable, unlike the line item's Price.
+			/// The shipping total is nullable, unlike the line item's Price. A line without it makes
+			/// <see cref="ECommerceOrder.GetShippingTotal"/> return null for the whole order.
 			/// </summary>
 			public decimal? Total { get; set; }
 			public string Description { get; set; }
